The post-release wobble of a free bubble is fixed in code: it always runs from 0.2 to 5 seconds after release, at one cycle per second, with a starting strength of 0.0625. Designers cannot tune how lively a bubble looks, or turn the wobble off, without changing code. These three wobble settings should be adjustable per bubble prefab in the inspector. Today's look should stay the default.

Once a bubble is free, `Update` builds a local `breathRange` of `new Vector2( 0.2f, 5f )`. It then measures `deltaTime` since `SpawnTime`. Inside that window it scales width by `1 + breath` and length by `1 - 0.5 * breath`, where `breath` is `0.0625f * ( 1f - progress )` times `Mathf.Sin( 2f * Mathf.PI * deltaTime )`. The window, the starting amplitude and the implicit frequency of one cycle per second are all literals. Lifetime is already tunable through the serialized `m_maxDurationRange`, so the wobble is the odd one out. Every bubble variant shares the same motion, and tuning it means editing code.

I want to follow the pattern the class already uses for `m_maxDurationRange`: protected `[SerializeField]` fields with a `[Tooltip]`, placed next to it. I will add three of them: a time window as a `Vector2`, a starting amplitude, and a frequency in cycles per second. Each gets a field initializer equal to today's literal: `new Vector2( 0.2f, 5f )`, `0.0625f` and `1f`. When Unity resets a component in the editor it restores field defaults before calling `Reset`, so the initializers cover that case and `Reset` can stay as it is. I considered a separate on/off toggle but left it out. An amplitude of 0 already gives `breath` of 0 and factors of exactly 1, so the wobble has no effect. The tooltip says so.

In `Update`, `breathRange` reads the serialized window. `scaleFactor` uses the serialized amplitude, and the sine argument gains the frequency factor. The `Mathf.InverseLerp` progress, the linear fall-off and the `SmoothDamp` toward `TargetScale` stay as they are. The later table check still uses `deltaTime > 0.5f` and does not depend on the window. The existing comment quotes the fixed numbers, so I will reword it as a description of the defaults and keep its worked example, which is still correct at those defaults.

Edge cases. If a designer sets the window's start equal to or above its end, the `>=`/`<=` test matches only at one instant or never, and `InverseLerp` of equal bounds returns 0. Nothing breaks; the wobble simply does not run. A negative amplitude only flips the phase. No caller touches these values: the wand calls only `Reinitialize`, `BreakOff`, `Transform`, `Radius` and `GameObjectPool`, so the change is invisible outside the inspector.

Examples at 0.45 s after release. With the defaults, progress is 0.052 and the amplitude 0.0593. The sine of 0.9π is 0.309, so width is multiplied by 1.018 and length by 0.991, exactly as now. With the frequency set to 2, the sine of 1.8π is −0.588 and `breath` is about −0.035, giving width 0.965 and length 1.017. A test should check that default fields reproduce the old factors at a fixed `deltaTime`. It should also check that amplitude 0 leaves the pre-damp scale unchanged.

@@ -51,6 +51,18 @@
         [SerializeField]
         [Tooltip("The bubble will pop after a random number of seconds in this range")]
         protected Vector2 m_maxDurationRange;
+
+        [SerializeField]
+        [Tooltip("Seconds after release during which the bubble wobbles")]
+        protected Vector2 m_BreathTimeRange = new Vector2( 0.2f, 5f );
+
+        [SerializeField]
+        [Tooltip("Starting wobble amplitude as a fraction of the bubble's width; 0 disables the wobble")]
+        protected float m_BreathAmplitude = 0.0625f;
+
+        [SerializeField]
+        [Tooltip("Wobble cycles per second")]
+        protected float m_BreathFrequency = 1f;
 
         [SerializeField]
         protected GameObject m_CounterRotateObject;
@@ -242,18 +254,19 @@
                 
                 var scaleVector = Scale;
 
-                var breathRange = new Vector2( 0.2f, 5f );
+                var breathRange = m_BreathTimeRange;
                 var deltaTime = Time.time - SpawnTime;
-                // The wobble runs from 0.2 to 5 seconds after release, once per second, with an
-                // amplitude that starts at 0.0625 and falls linearly to zero. At 0.45 s: progress
-                // 0.052, amplitude 0.0593, sin(0.9π) = 0.309, so width is multiplied by 1.018 and
-                // length by 0.991.
+                // The wobble runs through m_BreathTimeRange after release at m_BreathFrequency
+                // cycles per second, with an amplitude that starts at m_BreathAmplitude and falls
+                // linearly to zero. With the defaults (0.2 to 5 s, once per second, 0.0625), at
+                // 0.45 s: progress 0.052, amplitude 0.0593, sin(0.9π) = 0.309, so width is
+                // multiplied by 1.018 and length by 0.991.
                 if( deltaTime >= breathRange[0] && deltaTime <= breathRange[1] )
                 {
                     var progress = Mathf.InverseLerp( breathRange[0], breathRange[1], deltaTime );
 
-                    var scaleFactor = 0.0625f * ( 1f - progress );
-                    var breath = scaleFactor * Mathf.Sin( 2f * Mathf.PI * deltaTime );
+                    var scaleFactor = m_BreathAmplitude * ( 1f - progress );
+                    var breath = scaleFactor * Mathf.Sin( 2f * Mathf.PI * m_BreathFrequency * deltaTime );
                     var widthFactor = 1f + breath;
                     var lengthFactor = 1f - 0.5f * breath;
 
